When the Finished verify data service rejects an input, the ArgumentException it throws carries only a bare parameter name as its message, and its ParamName is null. Someone reading a failed handshake sees "baseKey" or "transcriptHash" with no hint of what was wrong, and code that inspects ParamName gets nothing. For every rejected secret, transcript hash and received verify data, on both the client and server paths, the exception should name the offending parameter properly and say what is wrong with it. The message texts change; the exception type, the conditions and the order of the checks stay.

The four public methods each check their inputs and throw ArgumentException with a single string, such as "baseKey" or "transcriptHash". That looks like the ArgumentNullException idiom, where a lone string is the parameter name, but ArgumentException is different: its one-string constructor takes the message. So the parameter name ends up as the whole message text and ParamName is never set. The checks themselves are fine; what they report is wrong.

A concrete case is CalculateClientVerifyData called with a default Secret, whose IsValid is false. Today the condition holds and the exception has Message "baseKey" and ParamName null. With the two-argument constructor, message first and name second, the same call gives ParamName "baseKey" and a message that starts with "The secret is not valid or has an empty value." The framework appends its own wording for the parameter name, so the name still shows up in the text.

The second case is VerifyClientData with a good secret and transcript hash but empty received data. It passes the first two checks, reaches the clientVerifyData check and throws with Message "clientVerifyData" and ParamName null. Afterwards ParamName is "clientVerifyData" and the message starts with "The client verify data is empty." The server method gets the matching text with "serverVerifyData", so the two directions can be told apart by message as well as by name.

The smallest repair is to add a message to each of the ten throws in place. I don't like that here, because the secret check and the transcript check appear four times with the same conditions, and I would be copying two new sentences four times over. The only thing that varies is the parameter name: VerifyClientData calls its secret clientHandshakeTrafficSecret, while the other three call it baseKey. One private helper that takes the secret, the name to report for it and the transcript hash covers all of that and keeps the wording in one place. The verify data checks stay where they are, since each occurs once and has its own text.

I considered putting the checks into calculateVerifyData, as every method goes through it. That would alter behaviour: the verify methods look at the received data before they calculate, so an empty transcript hash together with empty received data would start to be reported as a verify data problem instead of a transcript one. It would also lose the caller's own parameter name unless that were passed through as well. Calling the helper at the top of each method, right after ThrowIfDisposed, keeps the sequence exactly as it is: disposed state, secret, transcript hash, then received data.

The helper has to keep the short-circuit in the secret condition, so that Value is only read when IsValid is true. I carry the expression over unchanged for that reason. It needs no instance state, so it can be static. The comment in CalculateClientVerifyData about refusing a default or empty Secret before any derivation remains true above the call, so it stays there.

For callers the exception type is the same, so anything that catches ArgumentException keeps working. The handshake state factory creates this service as the fallback when no override is supplied, and no public signature moves, so that construction is unaffected. The visible difference is the Message text and the filled ParamName. Code that compares Message to exactly "baseKey" would notice; that is improbable, but a search of the solution for such comparisons is still worthwhile.

Tests should pin ParamName for each rejection in all four methods, especially "clientHandshakeTrafficSecret" in VerifyClientData, because a hard-coded "baseKey" in the helper would be the easy mistake. They should check the start of the message and not the whole of it, since the appended part comes from the runtime and can be localised. One test should pass both an invalid secret and an empty transcript hash and expect the secret to be named, and another should combine an empty transcript hash with empty received data and expect "transcriptHash". Valid inputs still go to calculateVerifyData with the same arguments, so their results should not move.

@@ -37,31 +37,17 @@
 			this.ThrowIfDisposed();
 			// A default Secret (IsValid false) or one with an empty value is refused here, before
 			// any key derivation runs.
-			if (!baseKey.IsValid || baseKey.Value.IsEmpty)
-			{
-				throw new ArgumentException("baseKey");
-			}
-			if (transcriptHash.Hash.IsEmpty)
-			{
-				throw new ArgumentException("transcriptHash");
-			}
+			VerifyFinishedDataService.checkSecretAndTranscript(baseKey, "baseKey", transcriptHash);
 			return this.calculateVerifyData(baseKey, transcriptHash, hashingAlgorithmId);
 		}
 
 		public bool VerifyClientData(Secret clientHandshakeTrafficSecret, MessagesHash transcriptHash, ArrayView<byte> clientVerifyData, HashingAlgorithmId hashingAlgorithmId)
 		{
 			this.ThrowIfDisposed();
-			if (!clientHandshakeTrafficSecret.IsValid || clientHandshakeTrafficSecret.Value.IsEmpty)
-			{
-				throw new ArgumentException("clientHandshakeTrafficSecret");
-			}
-			if (transcriptHash.Hash.IsEmpty)
-			{
-				throw new ArgumentException("transcriptHash");
-			}
+			VerifyFinishedDataService.checkSecretAndTranscript(clientHandshakeTrafficSecret, "clientHandshakeTrafficSecret", transcriptHash);
 			if (clientVerifyData.IsEmpty)
 			{
-				throw new ArgumentException("clientVerifyData");
+				throw new ArgumentException("The client verify data is empty.", "clientVerifyData");
 			}
 			ArrayView<byte> arrayView = this.calculateVerifyData(clientHandshakeTrafficSecret, transcriptHash, hashingAlgorithmId);
 			// The comparison runs over the Count of the locally computed value, the HMAC output
@@ -73,31 +59,17 @@
 		public ArrayView<byte> CalculateServerVerifyData(Secret baseKey, MessagesHash transcriptHash, HashingAlgorithmId hashingAlgorithmId)
 		{
 			this.ThrowIfDisposed();
-			if (!baseKey.IsValid || baseKey.Value.IsEmpty)
-			{
-				throw new ArgumentException("baseKey");
-			}
-			if (transcriptHash.Hash.IsEmpty)
-			{
-				throw new ArgumentException("transcriptHash");
-			}
+			VerifyFinishedDataService.checkSecretAndTranscript(baseKey, "baseKey", transcriptHash);
 			return this.calculateVerifyData(baseKey, transcriptHash, hashingAlgorithmId);
 		}
 
 		public bool VerifyServerData(Secret baseKey, MessagesHash transcriptHash, ArrayView<byte> serverVerifyData, HashingAlgorithmId hashingAlgorithmId)
 		{
 			this.ThrowIfDisposed();
-			if (!baseKey.IsValid || baseKey.Value.IsEmpty)
-			{
-				throw new ArgumentException("baseKey");
-			}
-			if (transcriptHash.Hash.IsEmpty)
-			{
-				throw new ArgumentException("transcriptHash");
-			}
+			VerifyFinishedDataService.checkSecretAndTranscript(baseKey, "baseKey", transcriptHash);
 			if (serverVerifyData.IsEmpty)
 			{
-				throw new ArgumentException("serverVerifyData");
+				throw new ArgumentException("The server verify data is empty.", "serverVerifyData");
 			}
 			ArrayView<byte> arrayView = this.calculateVerifyData(baseKey, transcriptHash, hashingAlgorithmId);
 			return ByteArrayHelper.CompareConstantTime(arrayView.AsArray(), 0, serverVerifyData.AsArray(), 0, arrayView.Count);
@@ -137,6 +109,20 @@
 			return CommonFinishedPskBinderEntryCalculations.CalculateVerifyData(this._hashServiceProvider, this._deriver, baseKey, transcriptHash, hashingAlgorithmId);
 		}
 
+		private static void checkSecretAndTranscript(Secret secret, string secretParamName, MessagesHash transcriptHash)
+		{
+			// The public methods name their secret differently, so the caller passes the name to
+			// report.
+			if (!secret.IsValid || secret.Value.IsEmpty)
+			{
+				throw new ArgumentException("The secret is not valid or has an empty value.", secretParamName);
+			}
+			if (transcriptHash.Hash.IsEmpty)
+			{
+				throw new ArgumentException("The transcript hash is empty.", "transcriptHash");
+			}
+		}
+
 		private readonly IKeyScheduleDeriver _deriver;
 
 		private readonly IHashServiceProvider _hashServiceProvider;
